The ad tests search the whole captured console log, which holds everything written since the test began. Once a message has appeared, every later check for it passes, so the MoPub test cannot tell which step produced a line. For example, it cannot catch the third ad showing the interstitial again. Tests need a way to check only the output written after a chosen point.

Every test's constructor points Console output at a single StringWriter, `log`. The MoPub test runs three phases: a failed show before any frame has passed, an interstitial show after "wait 0.1", and a third ad that should be a video. Each phase checks `log.ToString()` with `Assert.Contains`. The test's own comment admits the weakness: earlier lines also satisfy later Contains checks. So "MoPub shown: YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID" found after the second phase says nothing about the third phase. The test also cannot assert that something did not happen in a later phase, because any earlier occurrence would make `DoesNotContain` fail for the wrong reason.

I want a small option for the test class: take a mark of how much output exists now, then read only what was written after it. Since `log` is an instance field, the helpers should be instance methods beside `ReloadBar`. `Mark` returns `log.GetStringBuilder().Length`, and `LogSince(mark)` returns `log.ToString().Substring(mark)`. Both use only the standard StringWriter. I considered clearing the builder between phases instead. That would quietly throw away output that a test might still want to search whole, and it would make `log.ToString()` mean different things at different points in a test. A mark keeps the full log intact and makes the narrowing explicit at each check.

With the helpers in place, I can sharpen the MoPub test without loosening anything. The first-phase checks still search the whole log. The new window is empty before that phase, so it makes no difference there, and I add that no "MoPub shown" appears yet, since the show is expected to fail. For the second phase I mark before "wait 0.1". The interstitial's shown line must appear in that window, and neither "AdsFailed" nor "VideoAdsOpen" may. For the third phase I mark again before "adload". The video's shown line and "VideoAdsOpen:SURVIVALLvl1" must appear in that window, and "MoPub shown: YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID" must not. That last check pins down the "video on the third ad" claim in the test name. The comment about earlier lines satisfying later checks becomes false, so it has to describe the windows instead.

Take the third phase as an example. Today, if the third show picked the interstitial again, the log would already contain the interstitial's shown line from phase two. The video check would then fail on its own, but a regression that also showed the video would pass. With the window, a third phase that logs "MoPub shown: YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID" fails the new `DoesNotContain`. Similarly, in phase two a second "AdsFailed:SURVIVALLvl1" would be invisible today but fails now.

On edge cases: `Substring(mark)` with a mark equal to the current length gives an empty string, which is correct when nothing was written. Output is only ever appended, so the mark can never run past the length. The other ad tests keep searching the whole log, which is still right for `RemovedAdsLoadAndShowNothing`, since it must see nothing at all.

@@ -63,6 +63,18 @@
         return GameObject.Find("ReloadBar").GetComponent<UISprite>().fillAmount;
     }
 
+    // Marks how much output the log holds now, so a later check can look only at what follows.
+    int Mark()
+    {
+        return log.GetStringBuilder().Length;
+    }
+
+    // Output is only appended, so a mark never runs past the end; an unchanged log gives "".
+    string LogSince(int mark)
+    {
+        return log.ToString().Substring(mark);
+    }
+
     [Fact]
     public void SurvivalStartsAtLevelOneInShipLevel()
     {
@@ -207,13 +219,19 @@
         Press("survival", "adload", "adload", "adshow");
         Assert.Contains("already laoded. Ad State: LOADING", log.ToString());
         Assert.Contains("AdsFailed:SURVIVALLvl1", log.ToString());
+        Assert.DoesNotContain("MoPub shown", log.ToString());
+        // Each later phase is checked only against the output written after its mark, so lines
+        // from an earlier phase cannot satisfy or spoil its checks.
+        int mark = Mark();
         Press("wait 0.1", "adshow");
-        Assert.Contains("MoPub shown: YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID", log.ToString());
+        Assert.Contains("MoPub shown: YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID", LogSince(mark));
+        Assert.DoesNotContain("AdsFailed", LogSince(mark));
+        Assert.DoesNotContain("VideoAdsOpen", LogSince(mark));
+        mark = Mark();
         Press("adload", "wait 0.1", "adshow");
-        // The log holds all output since the constructor, so earlier lines also satisfy later
-        // Contains checks.
-        Assert.Contains("MoPub shown: YOUR_MOPUB_VIDEO_AD_UNIT_ID", log.ToString());
-        Assert.Contains("VideoAdsOpen:SURVIVALLvl1", log.ToString());
+        Assert.Contains("MoPub shown: YOUR_MOPUB_VIDEO_AD_UNIT_ID", LogSince(mark));
+        Assert.Contains("VideoAdsOpen:SURVIVALLvl1", LogSince(mark));
+        Assert.DoesNotContain("MoPub shown: YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID", LogSince(mark));
     }
 
     [Fact]
